The grid of a SpriteGridMask is fixed once Awake has run. Its mask texture is sized there, so later assignments to GridSizeX or GridSizeY leave the texture at the old dimensions, and the only way to get a larger or smaller board is a new component.

Let callers change the grid dimensions at run time with one call. Active cells should keep their state, including when columns or rows are added at the low edge. Cells outside the new grid are dropped, and new cells start clear. As with cell edits, the sprite must keep its current mask until Apply. PixelsPerCell stays as configured.

Awake is the only place where I see the grid dimensions turned into a texture. It clamps GridSizeX and GridSizeY to at least 1, multiplies each by PixelsPerCell to get texSizeX and texSizeY, creates an ARGB32 texture of that size and clears every pixel. Awake runs once per component, so the texture dimensions are settled from then on.

The two grid sizes are nevertheless public fields, and nothing stops a script from assigning them later. With an 8 by 9 grid at 4 pixels per cell, Awake creates a 32 by 36 texture. If a script then sets GridSizeX to 10, texSizeX stays 32 and the texture has no pixels for the two extra columns. The offset methods divide by the grid sizes, according to the comment in Awake, so they follow the new value while the texture does not. The positions and the mask then describe different grids.

I add a public Resize method rather than making the fields react to assignment. Turning the fields into properties would take them out of the Unity inspector and lose the serialized values in scenes and prefabs. Comparing the fields with the texture on every cell write would hide a costly rebuild inside a cheap call. An explicit method also has room for information that a field assignment cannot carry, namely where the existing cells go. I extend the header comment so that it sends readers to Resize and says what a direct assignment leaves behind.

That placement matters when a board grows at its low edge. If a column is added on the left, the old cell (0, 0) should become (1, 0), and preserving indices alone would slide the whole mask by one cell. Resize therefore takes shiftX and shiftY in cells, both defaulting to 0. A caller who only adds columns on the right or rows at the top can leave them out. A shift with unchanged dimensions also works, and it scrolls the mask.

For the cell states I considered a separate bool array, but the texture already holds them. It has one solid block per cell, and its in-memory pixels include writes that have not been uploaded yet. GetPixels returns those pixels, so copying them preserves pending changes too. A second store would have to be kept in step with every cell write, and it would need its own answer for unusual indices, which I do not want to alter here.

The copy works backwards from each destination pixel. It subtracts the shift times PixelsPerCell and reads the old pixel only if the result lies inside the old texture. Everything else keeps the default Color value, whose four components are zero, which equals Color.clear. That one rule covers growth, shrinking and shifts in either direction, so no branch is needed for each case. PixelsPerCell is the same on both sides, so blocks move whole and never need rescaling. A script that reassigns PixelsPerCell after Awake is outside this method's scope.

Take the 8 by 9 grid at 4 pixels per cell again and call Resize(10, 9, 2, 0). The texture becomes 40 by 36. Destination pixel x = 8 reads old x = 0, so the block of cell (0, 0) now covers pixels 8 to 11, which is cell (2, 0). Pixel x = 7 would read old x = -1, so it stays clear, as do the other pixels of the two new columns. Pixel x = 39 reads old x = 31, the last old column. The row strides differ, so pixel (8, 1) is index 48 in the new array and comes from index 32 in the old one.

Shrinking loses information, and that is intended. Resize(4, 9) on the same grid gives a 16 by 36 texture and drops columns 4 to 7. Growing back to 8 columns afterwards shows those columns clear, because no hidden copy of them remains. Sizes below 1 go through the same clamp as in Awake, so Resize(0, -3) produces one cell and a 4 by 4 texture instead of failing.

The texture's lifetime needs the most care. The header says that nothing shows until Apply, and Resize has to respect that. If it destroyed the old texture at once, the material could be left pointing at a destroyed object and the mask would vanish before the caller had finished setting cells. I therefore record the texture last bound by Apply in _shownTex. Resize destroys the texture it replaces only if that is not the shown one. Apply destroys the previously shown texture after the material has received the new one.

This also handles several resizes before one Apply. The first keeps the shown texture alive, and each later one destroys an intermediate texture that was never bound. At most two mask textures are therefore alive between calls. OnDestroy now has to release the shown texture as well when it differs from _maskTex, since otherwise a component destroyed between Resize and Apply would leak it.

Resize can also arrive before Awake, for example on an object that is still inactive. There is no texture to copy then, so the method stores the clamped sizes and returns, and Awake builds the texture from them later. When the texture dimensions come out the same and both shifts are 0, it returns without allocating anything. I compare against texSizeX and texSizeY rather than the public fields, so a script that has already assigned GridSizeX directly still gets a rebuild when it calls Resize with that value.

Awake and Resize need the same clamping and the same texture setup, so I move these into SetGridSize and CreateMaskTexture. Awake passes an array of default colours, which gives the same cleared texture as its present nested loop, with the same format, filter mode and wrap mode. The pixel rectangle behind the offset queries is derived from MaskRect and the sprite, as the header describes, so a resize does not need to recompute it.

A test should activate a few cells without calling Apply, resize with and without a shift, and check which blocks are red afterwards. It should cover growth on both sides, shrinking followed by growing, a negative shift, and sizes below 1. A second group should check that the material still holds the old texture after Resize, that Apply swaps it and destroys the old one, and that destroying the component between the two calls leaves neither texture alive. Destroy takes effect at the end of the frame, so those checks have to wait one frame.

@@ -4,6 +4,9 @@
  * SetSprite maps MaskRect, given as fractions of the sprite, to the material's mask offset and
  * scale, and to a pixel rectangle that the offset queries measure from. SetCell edits only the
  * texture in memory, and nothing shows until Apply uploads it and sets it on the material.
+ * Awake sizes the texture from GridSizeX and GridSizeY. After that, change the grid with Resize,
+ * which carries the cells over and also waits for Apply; assigning the two fields directly leaves
+ * the texture at its old size.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +24,9 @@
     public Rect MaskRect;
 
     Texture2D _maskTex = null;
+    // The texture last set on the material by Apply. It differs from _maskTex between a Resize
+    // and the next Apply.
+    Texture2D _shownTex = null;
     Rect _maskRect = new Rect();
     Rect _maskRectInPixels = new Rect();
     int texSizeX;
@@ -33,34 +39,84 @@
             Sr = GetComponent<SpriteRenderer>();
         }
 
+        SetGridSize(GridSizeX, GridSizeY);
+        // A new Color array is all zeros, which is Color.clear.
+        _maskTex = CreateMaskTexture(new Color[texSizeX * texSizeY]);
+    }
+
+    void SetGridSize(int sizeX, int sizeY)
+    {
         // Grid sizes are forced to at least 1, so the texture is never zero-sized and the offset
         // methods never divide by zero.
-        GridSizeX = Mathf.Max(1, GridSizeX);
-        GridSizeY = Mathf.Max(1, GridSizeY);
+        GridSizeX = Mathf.Max(1, sizeX);
+        GridSizeY = Mathf.Max(1, sizeY);
         // Example: an 8 by 9 grid at 4 pixels per cell gives a 32 by 36 texture.
         texSizeX = GridSizeX * PixelsPerCell;
         texSizeY = GridSizeY * PixelsPerCell;
+    }
 
-        _maskTex = new Texture2D(texSizeX, texSizeY, TextureFormat.ARGB32, false);
-        _maskTex.filterMode = TexFilterMode;
-        _maskTex.wrapMode = TexWrapMode;
-
-        for (int x = 0; x < texSizeX; x++)
-        {
-            for (int y = 0; y < texSizeY; y++)
-            {
-                _maskTex.SetPixel(x, y, Color.clear);
-            }
-        }
+    Texture2D CreateMaskTexture(Color[] pixels)
+    {
+        var tex = new Texture2D(texSizeX, texSizeY, TextureFormat.ARGB32, false);
+        tex.filterMode = TexFilterMode;
+        tex.wrapMode = TexWrapMode;
+        tex.SetPixels(pixels);
+        return tex;
     }
 
     void OnDestroy()
     {
+        if (_shownTex != null && _shownTex != _maskTex)
+        {
+            Destroy(_shownTex);
+        }
+        _shownTex = null;
         if (_maskTex != null)
         {
             Destroy(_maskTex);
             _maskTex = null;
         }
+    }
+
+    /// <summary>
+    /// Changes the grid to gridSizeX by gridSizeY cells. Cell (x, y) keeps its state and moves to
+    /// (x + shiftX, y + shiftY). Cells that land outside the new grid are dropped, and cells that
+    /// nothing moves into are clear. The sprite keeps its current mask until Apply.
+    /// </summary>
+    public void Resize(int gridSizeX, int gridSizeY, int shiftX = 0, int shiftY = 0)
+    {
+        var oldSizeX = texSizeX;
+        var oldSizeY = texSizeY;
+        SetGridSize(gridSizeX, gridSizeY);
+
+        // Before Awake there are no cells to move, and Awake builds the texture from the new sizes.
+        var sameSize = texSizeX == oldSizeX && texSizeY == oldSizeY;
+        if (_maskTex == null || (sameSize && shiftX == 0 && shiftY == 0))
+        {
+            return;
+        }
+
+        var oldPixels = _maskTex.GetPixels();
+        var newPixels = new Color[texSizeX * texSizeY];
+        for (int x = 0; x < texSizeX; x++)
+        {
+            for (int y = 0; y < texSizeY; y++)
+            {
+                var oldX = x - shiftX * PixelsPerCell;
+                var oldY = y - shiftY * PixelsPerCell;
+                if (oldX >= 0 && oldX < oldSizeX && oldY >= 0 && oldY < oldSizeY)
+                {
+                    newPixels[y * texSizeX + x] = oldPixels[oldY * oldSizeX + oldX];
+                }
+            }
+        }
+
+        // The material still uses the shown texture, so that one has to live until Apply.
+        if (_maskTex != _shownTex)
+        {
+            Destroy(_maskTex);
+        }
+        _maskTex = CreateMaskTexture(newPixels);
     }
 
     /// <summary>
@@ -133,5 +189,11 @@
             Sr = GetComponent<SpriteRenderer>();
         }
         Sr.material.SetTexture(TextureParamName, _maskTex);
+        // After a Resize the material has just let go of the previous texture.
+        if (_shownTex != null && _shownTex != _maskTex)
+        {
+            Destroy(_shownTex);
+        }
+        _shownTex = _maskTex;
     }
 }
